Spin-down calibration can end up in the wrong state depending on when and how the trainer answers. If the trainer refuses the request, the calibration sits in its initial state and the request is repeated. If the user stops, a late acceptance brings the calibration back to life. If they stop and start again, leftovers of the first attempt decide the second.

A refusal should fail the calibration, an acceptance without a target speed should still count as progress, and only the trainer's reaction to the current attempt's own request should affect it. Clients rely on this status.

The spin-down handling has one weak assumption running through it: whatever the trainer says about a spin-down belongs to the calibration that is active now. The control-point response, the spin-down status notification and the expiry of an unanswered request all act on calibrationStatus, and none of them checks whether the calibration in progress has actually asked for anything. The client can stop and start at any moment while the trainer answers in its own time, so these do get out of step.

The clearest case is the SpinDown branch for responses. It sets calibrationStatus to Calibration_Progress whenever the result is Success and there is more than one parameter byte. Only after that assignment does it test CalibrationRunning, and by then the test is always true, because Progress counts as running. The check reads like a guard against a cancelled calibration, but it guards nothing. An acceptance that arrives after a stop revives the calibration that the client has just ended.

The same branch has nothing to say about a refusal. A result other than Success falls through, the status stays Calibration_Init, and ShouldStartSpinDown is by its own description true in the Init state once more than 5 seconds have passed since the last attempt. So a trainer that refuses is asked again and again, and a client polling the status sees Init without end. That also probably holds back ordinary resistance updates, since a running calibration is given precedence over them.

An acceptance with fewer than two parameter bytes lands in the same loop. The trainer has agreed to the spin-down, yet the code treats the reply as if it had not come and stays ready to ask again. The missing value is only the required speed, and there is already a value held for that. Agreeing is what matters for the state, so I let Success move the calibration to Progress and read the speed only when the bytes are there.

The restart case is subtler. Say the spin-down request goes out at 10000 ms on the clock, the client stops at 10500 and starts again at 11000. The first request is still outstanding, and since only one control-point write may be pending, the second calibration cannot send its own yet. If the trainer never answers, the first notification past 13000 finds the old operation older than 3 seconds, sees a spin-down and a running calibration, and calls CancelCalibration. The second calibration fails without having sent a single byte.

What is missing is one fact: whether the current calibration has sent its own request. I add a boolean, spinDownRequestSent, which StartRollDownCalibration clears together with setting Init, and which StartSpinDownCalibration sets when it writes. The three places that react to the trainer then require both CalibrationRunning and this flag. Because only one operation can be outstanding, a set flag on a running calibration means that a pending spin-down operation is its own.

I consider dropping runningCPOperation when the client stops. That would look simpler, but it opens the gate while the trainer may still be working on the old request, and it breaks the rule that a write waits for a matching response or a timeout. It would also do nothing about the late answer itself, which is matched by request code and would still reach the SpinDown branch. Keeping the operation outstanding and ignoring its meaning for the calibration is safer.

Merely moving the CalibrationRunning test ahead of the assignment is the other obvious repair. It handles a late answer after a plain stop, but not the stop followed by a start, because the second calibration is running too. In the timeline above, an acceptance at 11500 would push the second calibration to Progress on the strength of the first request. With the flag, the answer clears the outstanding operation and the status stays Init, so the second calibration can send its own request.

For a refusal I call CancelCalibration, the same call the timeout path uses to fail a running calibration. Asking again after a refusal has no natural end, and the client is in a better position to decide whether another attempt makes sense. One consequence is worth accepting openly: if the trainer is still busy with an abandoned spin-down and refuses the new one for that reason, the new calibration fails. That is at least an honest answer, whereas Init without end tells the client nothing.

Spin-down status notifications get the same condition. Today they are ignored only when no calibration is running or they carry no parameters, so a notification from the abandoned spin-down can advance a freshly started calibration before it has asked for anything. Once that happens the status is no longer Init, and the new request would never be sent. Requiring the flag keeps those notifications out until the calibration's own request is on its way.

The order inside StartSpinDownCalibration matters. The flag goes up before the write, next to runningCPOperation, in case a response is delivered while the write call is still returning. If WriteCharacteristicData reports failure, both are reset, because the trainer has been asked nothing. The status then stays Init and the attempt is repeated after the existing gap. That is now the only way a start repeats, so the comment on ShouldStartSpinDown, which speaks of unanswered starts, needs to say so.

In values, an acceptance carrying the raw speed 3000 gives 3000 / 360, about 8.33, both before and after, and moves a waiting calibration to Progress. The same bytes after a stop currently turn the stopped calibration into Progress with that speed; under the new condition they change neither. A refusal at 10200 for a request sent at 10000 currently leaves Init and allows another request once the clock passes 15000; under the new lines the calibration has failed at 10200.

One ambiguity remains. Responses identify their request only by the request code, so if a first request times out, a second calibration sends its own, and the first answer then turns up very late, it will be taken for the second. Nothing in the message distinguishes the two, and I do not want to invent a waiting period for it. The public surface does not move: both device managers construct the controller from a device alone, and that stays as it is.

Tests should drive the controller through ReceiveData and StartCommand with a fake device, which the existing trainer tests probably have in some form. They should pin down that a refusal gives a failed status and no second write, that an acceptance after a stop leaves the status failed, and that an acceptance without speed bytes gives Progress. For stop and restart, they should check that an old answer, an old status notification and an old timeout each leave the new calibration in Init until its own request is written.

@@ -108,6 +108,14 @@
         private ControlPointOperation? runningCPOperation;
 
         /// <summary>
+        /// True once the current calibration has written its own spin-down request. Cleared when a
+        /// calibration starts and when the write fails. Until it is set, spin-down responses,
+        /// status notifications and timeouts belong to an earlier calibration and must not change
+        /// calibrationStatus.
+        /// </summary>
+        private bool spinDownRequestSent;
+
+        /// <summary>
         /// Set when the device responds to StartOrResume, whatever the result code. Cleared on
         /// reset, on permission loss and on disconnect, so the command is sent again afterwards.
         /// </summary>
@@ -542,8 +550,8 @@
                     return true;
                 }
 
-                // Only marks the status as Init. The SpinDown write is sent by ReceiveData on a
-                // later notification.
+                // Only prepares the state. The SpinDown write is sent by ReceiveData on a later
+                // notification.
                 case dravivioDeviceCommandType.StartRollDownCalibration:
                 {
                         if(CalibrationRunning)
@@ -553,6 +561,10 @@
                         }
 
                         calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Init;
+
+                        // A request from an earlier, stopped calibration may still be outstanding.
+                        // Its outcome must not be taken for the outcome of this calibration.
+                        spinDownRequestSent = false;
                     FinishCommandWithResult(cmd, new dravivioDeviceCommandResult(true));
                     break;
                 }
@@ -707,22 +719,37 @@
 
                     case BleFtmsControlPoint.RequestOpCode.SpinDown:
                     {
-                        // A successful spin-down response moves Init to Progress, which stops
-                        // further start requests. It needs at least two parameter bytes for the
-                        // speed.
-                        if (controlPoint.Result == BleFtmsControlPoint.ResultCode.Success && controlPoint.Parameters.Length > 1)
+                        // The response counts only for the calibration that asked for it. One that
+                        // arrives after a stop, or before a restarted calibration has sent its own
+                        // request, leaves the status alone. The outstanding operation is still
+                        // cleared below.
+                        if (!CalibrationRunning || !spinDownRequestSent)
                         {
-                            calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Progress;
-
-                            if (CalibrationRunning)
-                            {
-                                // Reads an unsigned 16-bit value from the first two parameter
-                                // bytes and divides it by 360 (that is, by 100 and then by 3.6).
-                                // For example, 3000 gives about 8.33, in the same units as
-                                // calibrationSpeed.
-                                calibrationRequiredSpeed = BitConverterHelper.ToUInt16(controlPoint.Parameters, 0) / 360f;
-                            }
+                            break;
                         }
+
+                        // A refusal ends the calibration. Staying in Init would repeat the request
+                        // for as long as the device keeps refusing it.
+                        if (controlPoint.Result != BleFtmsControlPoint.ResultCode.Success)
+                        {
+                            CancelCalibration();
+                            break;
+                        }
+
+                        // Leaving Init stops further start requests.
+                        calibrationStatus = dravivioDeviceRollDownCalibrationController.dravivioDeviceRollDownCalibrationStatus.Calibration_Progress;
+
+                        // The speed needs two parameter bytes. Without them the calibration goes
+                        // on with the required speed it already has.
+                        if (controlPoint.Parameters.Length > 1)
+                        {
+                            // Reads an unsigned 16-bit value from the first two parameter bytes
+                            // and divides it by 360 (that is, by 100 and then by 3.6). For
+                            // example, 3000 gives about 8.33, in the same units as
+                            // calibrationSpeed.
+                            calibrationRequiredSpeed = BitConverterHelper.ToUInt16(controlPoint.Parameters, 0) / 360f;
+                        }
+
                         break;
                     }
                 }
@@ -802,9 +829,10 @@
 
                 case BleFtmsStatus.StatusOpCode.SpinDownStatus:
                 {
-                    // Spin-down status is ignored unless a calibration is running, so late
-                    // notifications cannot revive a finished or cancelled one.
-                    if (CalibrationRunning && status.Parameters.Length != 0)
+                    // Spin-down status is ignored unless a calibration is running and has sent its
+                    // own request. Late notifications can then neither revive a finished or
+                    // cancelled calibration nor advance a restarted one.
+                    if (CalibrationRunning && spinDownRequestSent && status.Parameters.Length != 0)
                     {
                         var statusCode = (BleFtmsStatus.SpinDownStatus)BitConverterHelper.ToUInt8(status.Parameters, 0);
 
@@ -1032,8 +1060,9 @@
         }
 
         /// <summary>
-        /// True only in the Init state and more than 5 seconds after the last start attempt, so
-        /// unanswered starts repeat no faster than that.
+        /// True only in the Init state and more than 5 seconds after the last start attempt. Only
+        /// a start whose write failed is repeated, and no faster than that. A refused or
+        /// unanswered start fails the calibration instead.
         /// </summary>
         private bool ShouldStartSpinDown(long lastSendTimestamp)
         {
@@ -1051,18 +1080,23 @@
                 // Sends the SpinDown op code with parameter 1.
                 var message = new byte[] { (byte)BleFtmsControlPoint.RequestOpCode.SpinDown, 1 };
 
+                // Set before the write, like the operation itself, so that a response delivered
+                // during the write is already accepted.
                 runningCPOperation = new ControlPointOperation(message, Clock.ElapsedMilliseconds);
+                spinDownRequestSent = true;
 
                 if (!Device.WriteCharacteristicData(BleApi.GUID_CHAR_FITNESS_MACHINE_CONTROL_POINT, message, true))
                 {
                     runningCPOperation = null;
+                    spinDownRequestSent = false;
                 }
             }
         }
         
         /// <summary>
-        /// Drops an operation older than 3 seconds. If the unanswered request was a spin-down, a
-        /// running calibration is failed instead of waiting forever.
+        /// Drops an operation older than 3 seconds. If the unanswered request was the spin-down of
+        /// the running calibration, that calibration is failed instead of waiting forever. A
+        /// spin-down left over from a stopped calibration is dropped without further effect.
         /// </summary>
         private void TryInvalidateRunningCPOperation()
         {
@@ -1070,7 +1104,9 @@
             {
                 if (runningCPOperation.Value.RequestCode == BleFtmsControlPoint.RequestOpCode.SpinDown)
                 {
-                    if (CalibrationRunning)
+                    // Without its own request sent, the running calibration is a restarted one
+                    // that is still waiting for this operation to go away.
+                    if (CalibrationRunning && spinDownRequestSent)
                     {
                         CancelCalibration();
                     }
